Deregistering a panel connection sends only the path, never the queue that held it. A late deregistration from a service the panel has already left looks the same as one from its current owner. Callers should be able to say which queue they are releasing; path-only calls must keep working.

RegisterPanelConnectionAsync takes a path key and a queue name, so a registration ties a panel path to one service's queue. DeregisterPanelConnectionAsync takes only the path key and fills only PathSignature, so the message never says whose registration is being given up. If a panel drops off one service and reconnects through another, the first service may notice the loss late and publish a deregistration that is indistinguishable from one sent by the new owner. The distribution side then has nothing in the body to tell the two apart, and the live registration is probably the one that goes.

ServiceRegisterPanelMsg already has a QueueName, so the missing fact can travel in the existing message under the same MessageID and routing value. I let the deregistering caller supply the queue as an optional second argument. Making it required would break callers that pass only a path, and a new message type would need the receiver to learn it first. The receiver still has to be checked: it must compare the queue before removing an entry for the late case to be harmless, and services must start passing their queue.

Take path "P1", registered on "queueA" and then on "queueB". Today the service behind "queueA" can only publish a body with PathSignature "P1", exactly what the service behind "queueB" would send. With the queue passed, the late message carries "P1" and "queueA", which no longer matches the current owner. A call with just "P1" still sets PathSignature alone. I leave QueueName unassigned there instead of writing null into it, because the message class may give it its own default and the serialized text should not shift. An empty queue name is treated the same way, since it identifies no owner.

A test should pin the serialized body for both shapes: path only, with QueueName at whatever the class defaults to, and path plus queue. Ordinary one-argument calls compile as before, but any code that converts this method to a single-parameter delegate would need a lambda, and assemblies built against the old signature need rebuilding. The result is still the bool from PublishMessageAsync, so a caller learns nothing new about whether an entry was actually removed.

@@ -50,6 +50,10 @@
         return SendRequestMessageAsync("quadavan.ServiceDistribution", JsonSerializer.Serialize(data), "PanelService");
     }
 
+    /// <summary>
+    /// Ties the panel path to the given queue. Pass the same queue name to
+    /// DeregisterPanelConnectionAsync when the connection ends.
+    /// </summary>
     public static Task<string> RegisterPanelConnectionAsync(string pathKey, string queueName)
     {
         var data = new IpcMsg<ServiceRegisterPanelMsg>(MessageID.gid_MsgReqRegisterPanel)
@@ -92,17 +96,16 @@
 
     /// <summary>
     /// Deregistration is published rather than sent as a request, so no reply text comes back; the
-    /// bool comes from PublishMessageAsync.
+    /// bool comes from PublishMessageAsync. The queue name says whose registration is released, so
+    /// that a late call can be told apart from one by the panel's current owner.
     /// </summary>
-    public static Task<bool> DeregisterPanelConnectionAsync(string pathKey)
+    public static Task<bool> DeregisterPanelConnectionAsync(string pathKey, string? queueName = null)
     {
-        var data = new IpcMsg<ServiceRegisterPanelMsg>(MessageID.gid_MsgReqDeregisterPanel)
-        {
-            Body = new ServiceRegisterPanelMsg()
-            {
-                PathSignature = pathKey
-            }
-        };
+        // QueueName is left unassigned when the caller gives none, so the body stays path-only.
+        var body = string.IsNullOrEmpty(queueName)
+            ? new ServiceRegisterPanelMsg() { PathSignature = pathKey }
+            : new ServiceRegisterPanelMsg() { PathSignature = pathKey, QueueName = queueName };
+        var data = new IpcMsg<ServiceRegisterPanelMsg>(MessageID.gid_MsgReqDeregisterPanel) { Body = body };
         return PublishMessageAsync("quadavan.ServiceDistribution", JsonSerializer.Serialize(data), "PanelService");
     }
 
